In the site output comparison report, a result that is not a finite number is printed as it was formatted, so a cell can read "NaN" or show an infinity sign. That looks like a fault in the report and means nothing to the reader. Such values should appear as a plain "-", the mark the report already uses where no value applies, in ordinary, highlighted and footnoted value cells alike.

The value cells are built from text that has already been formatted. createValueCell and createValueCell_inRed both put their text argument straight into a Run, and the cell with a trailing superscript does the same with value. Callers format doubles with calls such as ToString("F2") and ToString("N0"), and for a double that is not finite a numeric format is ignored and the culture's symbol comes back instead. Some callers subtract one site's total from another's, so a single undefined operand, or two infinities of the same sign, is enough to make a difference undefined. I have not checked which outputs can really become non-finite, but nothing in these methods stops the symbol reaching the page.

The report already has a way to say that there is no value: callers pass "-" to createRightSuperscriptCell for capacity constrained delays. I reuse that mark instead of inventing a new text or leaving the cell blank, because a blank could be taken for a row that was not filled in. The substitution belongs where the cells are made. Testing each number before it is formatted would be more direct, but it would repeat the same check at every call that fills a value cell, and the next row added could easily forget it.

Since only text arrives here, the check compares it with NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol from NumberFormatInfo.CurrentInfo. The callers I know of give ToString no provider, so they format with that same current culture, and the comparison holds where the symbols are localised. Hard-coding "NaN" would miss those cultures. Parsing the text back into a number is also possible, but it would bring in rules about separators and percent signs that a plain equality test avoids. The match is on the whole string, so a symbol with something appended, such as a unit, would still pass through; units have their own cells, so I accept that.

Take a difference of double.NaN formatted with "F2". Today the Run receives "NaN" under a culture that uses that symbol; with the change it receives "-". A finite 12.5 formatted the same way gives "12.50" under an English culture and is still "12.50" afterwards. A caller that already passes "-" gets "-" back, and null or any other text is also returned untouched. In the highlighted cell the dash keeps the footnote brush, and in the superscript cell the marker still follows the dash, so the footnote reference is not lost.

Tests should pin down all three symbols for each of the three kinds of value cell, under a culture whose symbols differ from the invariant ones as well as an English one. They should also confirm that negative finite numbers come through unchanged, because a leading minus sign must not be confused with the placeholder or with negative infinity.

@@ -39,9 +39,36 @@
         };
     } //createTableHeaderCell()
 
+    /// <summary>
+    /// Shown in a value cell when the value is not a finite number.
+    /// </summary>
+    private const string undefinedValueText = "-";
+
+    /// <summary>
+    /// Replaces the text of a NaN or infinite value with undefinedValueText and returns any other
+    /// text unchanged. Values arrive already formatted with the current culture, so they are
+    /// compared with the symbols of that culture.
+    /// </summary>
+    private static string replaceUndefinedValue(string text)
+    {
+        System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+
+        if (text == format.NaNSymbol
+            || text == format.PositiveInfinitySymbol
+            || text == format.NegativeInfinitySymbol)
+        {
+            return undefinedValueText;
+        }
+
+        return text;
+    } //replaceUndefinedValue()
+
+    /// <summary>
+    /// Value cell: a value that is not a finite number is shown as undefinedValueText.
+    /// </summary>
     private TableCell createValueCell(string text)
     {
-        Paragraph p = new Paragraph(new Run(text))
+        Paragraph p = new Paragraph(new Run(replaceUndefinedValue(text)))
         {
             Style = TryFindResource("styleBlockValue") as Style,
             Padding = new Thickness(5, 2, 5, 2)
@@ -56,7 +83,7 @@
     /// </summary>
     private TableCell createValueCell_inRed(string text)
     {
-        Paragraph p = new Paragraph(new Run(text))
+        Paragraph p = new Paragraph(new Run(replaceUndefinedValue(text)))
         {
             Style = TryFindResource("styleBlockValue") as Style,
             Padding = new Thickness(5, 2, 5, 2),
@@ -148,7 +175,7 @@
     {
         Paragraph p = new Paragraph();
 
-        Run r = new Run(value);
+        Run r = new Run(replaceUndefinedValue(value));
         p.Inlines.Add(r);
 
         r = new Run(superscript)
